The listener tests work on the real operations log in the Personal folder of whoever runs them. One test saves 2000 made-up entries over that log, so running the suite costs a developer their own history. The tests also share one process and one log, so what one leaves behind is there for the next, and extra entries can go unnoticed. Tests should never touch the user's log, and each should start with none, checking everything that was logged. The suite should also show that logged operations are still there after the listener is stopped and started again.

`Listener.Log` is built from `Environment.SpecialFolder.Personal`, so it names the log in the home folder of the person running the tests. The process is started with only `LD_PRELOAD` changed in its environment, so it writes to that same place. The retention test then saves its generated operations, with datetimes such as "old1", straight to `Listener.Log`. That is a destructive side effect on real data. It is also a source of uncertainty for the tests, because what they find depends on what the machine had before.

The second weakness follows from the first. `ListenerTests` takes `Listener` as a class fixture, so a single process and a single log serve all the tests in the class. The move, rename and delete test cannot know how many entries are already there, so it cuts the list down with `ops.Skip(ops.Count - 3)` before it asserts anything. The cut is needed today, but it hides whatever precedes the last three entries, including anything the listener logged wrongly during that very test.

Suppose the log already holds 40 operations from normal use. Under the present lines the test ends with 43, skips 40 and compares three, and the retention test goes on to replace the lot with its own entries. Now suppose the listener logged the move twice in an otherwise empty log. The list is move, move, rename, delete, one entry is skipped, and the test passes. With an empty start and no cut, the 40 entries are never involved, and the duplicated move gives four types against the expected three, so the first assertion fails as it should.

The simplest way to separate the two worlds is the environment of the child process. Mono on Unix resolves the Personal folder from `HOME`, so setting `HOME` to a temporary folder moves the listener's log without any change to the program. `Log` can then be put together from the same folder, keeping the "Tabbles" subfolder and the file name as they are. The program probably finds its log through that same special folder, since the present path is built that way. Should it use another route, sends would time out, which is a loud failure and not a quiet one.

I considered backing up the user's log and restoring it afterwards. That breaks as soon as a run is killed halfway, and it still lets the tests see old entries. Deleting the log before each test would be worse still for the user. A folder with a fresh Guid in its name, removed on dispose, has neither problem. The most an aborted run leaves behind is a stray folder in the temporary directory.

I keep the folder and `Log` static, so `Listener.Log` and the static `Send` can be used exactly as before, and the parameterless constructor stays too. Static state is acceptable here because the listener serves one pipe with a fixed name, so two of them at once would get in each other's way in any case. I say so in the class comment, since the shared folder now depends on it. The order of the two static fields matters: `Home` has to come before `Log`, because static initialisers run in textual order.

For a clean start in every test, the fixture gives way to an instance field. xUnit builds a new `ListenerTests` for each test and calls `Dispose` afterwards, so each test gets its own process and an empty home folder, and both are gone when it ends. The price is one extra Mono start per test, which I accept for a class with so few of them. Tests within one class run one after another, so the fixed pipe name is not a problem there.

Owning the home folder also makes a missing case possible: the log is a file, and its entries should outlast the process that wrote them. Splitting the start and the stop out of the constructor and `Dispose` lets `Restart` end one process and start another on the same folder. The client in `Send` may try to connect before the new process is serving. It should probably just wait, as it already has to after the first start, but that deserves a look when the test first runs.

The new test sends a delete of `E:\a.txt`, restarts the listener and sends a rename of `E:\b.txt`. It expects exactly delete then rename, with `1234\a.txt` and `1234\b.txt` as their files. A listener that began a new log at startup would leave only the rename and fail. The existing expectations all stay. The three-operation test becomes stricter, because it now compares the whole log, and because nothing exists beforehand it also shows that the first operation creates the file.

@@ -10,21 +10,47 @@
 using Xunit;
 using static Tabbles_decl;
 
-/// <summary>JobQueue.exe serving its pipe, with drive E: readable as disk 1234 (volume.c).</summary>
+/// <summary>
+/// JobQueue.exe serving its pipe, with drive E: readable as disk 1234 (volume.c) and a temporary
+/// home folder, empty at first, so that the log of the user who runs the tests is left alone.
+/// The pipe's name is fixed and the home folder is shared: have only one listener at a time.
+/// </summary>
 public sealed class Listener : IDisposable
 {
-    public static readonly string Log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Tabbles", "explorer_file_operations_log.xml");
-    readonly Process process;
+    static readonly string Home = Path.Combine(Path.GetTempPath(), "JobQueue.Tests-" + Guid.NewGuid().ToString("N"));
+    public static readonly string Log = Path.Combine(Home, "Tabbles", "explorer_file_operations_log.xml");
+    Process process;
 
     public Listener()
+    {
+        Directory.CreateDirectory(Home);
+        process = Start();
+    }
+
+    static Process Start()
     {
         var dir = Path.GetDirectoryName(typeof(Listener).Assembly.Location);
         var si = new ProcessStartInfo("mono", "JobQueue.exe") { WorkingDirectory = dir, UseShellExecute = false };
         si.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(dir, "libvolume.so");
-        process = Process.Start(si);
+        // Mono takes the Personal folder, which holds the log, from HOME.
+        si.EnvironmentVariables["HOME"] = Home;
+        return Process.Start(si);
     }
 
-    public void Dispose() { process.Kill(); process.WaitForExit(); }
+    void Stop() { process.Kill(); process.WaitForExit(); }
+
+    /// <summary>Ends the process and starts another one on the same home folder.</summary>
+    public void Restart()
+    {
+        Stop();
+        process = Start();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        Directory.Delete(Home, true);
+    }
 
     /// <summary>
     /// Sends one message and waits until the log's last operation holds files (read as Files
@@ -52,8 +78,13 @@
     }
 }
 
-public class ListenerTests : IClassFixture<Listener>
+public class ListenerTests : IDisposable
 {
+    // A listener for each test, so that every test starts without a log.
+    readonly Listener listener = new Listener();
+
+    public void Dispose() { listener.Dispose(); }
+
     /// <summary>The program's reader of the log's file entries.</summary>
     static IEnumerable<fileInDbFormat> Read(XElement op) => (IEnumerable<fileInDbFormat>)Activator.CreateInstance(
         typeof(MiscBeforeDb).Assembly.GetType("MiscBeforeDb+DbPathEntrySequence", true), op.Elements("file"), null, null, null, false, null, 0, null);
@@ -67,7 +98,6 @@
         Listener.Send(@"<operation type=""move"" destination=""E:\dest""><file path=""E:\docs\d"" is_dir=""true""/><file path=""F:\x.txt"" is_dir=""false""/></operation>", @"1234\docs\d/");
         Listener.Send(@"<operation type=""rename""><file path=""E:\docs\b.txt"" is_dir=""false"" newName=""c.txt""/></operation>", @"1234\docs\b.txt");
         var ops = Listener.Send(@"<operation type=""delete""><file path=""E:\a.txt"" is_dir=""false"" hResult=""0""/><file path=""E:\k.txt"" is_dir=""false"" hResult=""-2144927744""/></operation>", @"1234\a.txt");
-        ops = ops.Skip(ops.Count - 3).ToList();
         Assert.Equal(new[] { "move", "rename", "delete" }, ops.Select(o => (string)o.Attribute("type")));
         Assert.Equal(new[] { @"1234\docs\d/", @"1234\docs\b.txt", @"1234\a.txt" }, ops.Select(Files));
         Assert.Equal(@"\dest", (string)ops[0].Attribute("destination_path_in_db_format"));
@@ -84,4 +114,14 @@
         Assert.Equal(2000, ops.Count);
         Assert.Equal("old1", (string)ops[0].Attribute("datetime"));
     }
+
+    [Fact]
+    public void LogOutlivesTheListener()
+    {
+        Listener.Send(@"<operation type=""delete""><file path=""E:\a.txt"" is_dir=""false"" hResult=""0""/></operation>", @"1234\a.txt");
+        listener.Restart();
+        var ops = Listener.Send(@"<operation type=""rename""><file path=""E:\b.txt"" is_dir=""false"" newName=""c.txt""/></operation>", @"1234\b.txt");
+        Assert.Equal(new[] { "delete", "rename" }, ops.Select(o => (string)o.Attribute("type")));
+        Assert.Equal(new[] { @"1234\a.txt", @"1234\b.txt" }, ops.Select(Files));
+    }
 }
